A style custom option update can go wrong without leaving a trace. It can be built, saved or loaded with a field missing. A field that fails to load says little about what was stored. Comparing one with an unrelated object quietly returns a fixed answer, and a copy given no new value quietly changes nothing.

We want a host application to be able to switch on standard .NET tracing for these cases, from code, and see which field or type was involved. It should be silent by default and never write field contents. Results and exceptions must stay as they are.

The command carries three references, and nothing in its life reports on their state. The public constructor assigns StyleId, CheckId and CustomOption as given. The serialisation constructor casts whatever GetValue returns, and GetObjectData writes whatever the fields hold. A null passes through all three without a sign, so an update that names no check only shows itself much later, wherever something finally uses the missing id.

Rejecting nulls would be a different change. Callers may construct incomplete commands today and get an object back, and saved data may hold nulls. The static factory for style commands also builds this type directly through the public constructor, so a new exception there would reach everyone who uses that factory. I want to make the condition observable and leave the outcome alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no extra package, it has levels and event ids, and one built from just a name starts with its level off, so existing applications stay quiet. Calling the global Trace class would be shorter, but it would write to the process-wide listeners with no switch belonging to this type. A private source would be awkward too, because not every runtime loads trace settings from a configuration file. I therefore expose the source as a static property, so a host can set the level and add a listener in code.

The source takes its name from the type's full name through typeof, which keeps the name correct if the type moves. Four small constants give each kind of event a stable id, so a listener can filter without matching message text. Ids are cheap to assign now and annoying to retrofit once someone filters on wording.

Missing fields are the same question at three moments, so one instance helper answers it and takes a word for the moment: created, read or written. It checks the switch first, which means that with tracing off the constructor pays for one level check and builds no string. Take a command built with a style id, a null CheckId and a custom option. Today the constructor returns the object and nothing more happens. With warnings enabled it still returns the same object, and the listener also receives "Style custom option update created without CheckId." If StyleId is null as well, the text ends in "StyleId, CheckId.", following field order.

The failure path in deserialisation is the part I care about most. The existing comment beside it already warns that renaming a key on one side makes GetValue fail for that field. A missing key at least tends to be named by the framework's exception, but a failed conversion is only described in terms of types, and neither says what the stored data did contain. That is the information one needs when old data meets newer code.

So the three reads go through one generic helper which performs the same GetValue call and the same cast, in the same order, with the same keys. Suppose the entry under "CheckId" holds a plain string. Today the second read throws InvalidCastException and the caller has to work out which field it was. With errors enabled, the trace states that CheckId as CheckId failed with InvalidCastException, then lists the stored keys with their types, including CheckId (System.String). The same InvalidCastException then continues to the caller.

I use a bare throw in that catch block because wrapping the failure in a friendlier exception would change what callers catch. The key listing is built only when errors are traced. It also copes with a null info, since otherwise the reporting code could fail inside the handler while describing the first failure.

What goes into the messages needs restraint. A custom option may hold text a customer wrote, and ids can be sensitive in a shared log. The trace therefore contains field names, type names and stored key names, never the values. I also leave out the exception's message: it reaches the caller anyway, and conversion messages can quote their input. The exception type is enough to tell a missing key from a wrong type.

Comparison has its own silent case. CompareTo(object) returns 1 for null and for every object that is not this command. For null that is the usual convention. For another style command it is surprising: Tag here is 12 and UpdateStyleCustomCheckCommand has 18, so the StyleCommand overload places this command before that one, while the object overload returns 1 and places it after. Correcting that would alter sort order, which is outside this purpose. I keep the 1 and emit a warning that names the other object's type. Null stays unreported.

With is the last quiet spot. Its comment says null cannot clear a field, so With(CheckId: null) returns a copy with the original check id. A caller who meant to clear the value gets no hint. When all three arguments are null, the copy certainly carries no new value, and I report that. A bare With() used as a clone triggers it as well, which is why it is informational and not a warning. With a real StyleId and a null CheckId, an omitted argument and an explicit null look identical, so I report nothing there.

There are some effects to accept. Copying an incomplete command goes through the public constructor, so the copy is reported again; that is accurate, because a second incomplete command now exists. Sorting a mixed list through the object overload can produce a warning per comparison, but only for a host that asked for warnings. TraceEvent is also conditional on the TRACE symbol, which ordinary .NET project settings define; whether this project overrides that still has to be checked.

Existing callers keep compiling, since the signatures of the constructors, With, CompareTo and GetObjectData do not move, and the stored keys are untouched. The type gains one public static member. The comment at the head of the file should mention it, because the file's summary otherwise describes everything the type does except this.

Tests should attach a listener and pin down both sides. With the default level, an incomplete command must produce no event. With warnings on, a null CheckId must produce one event naming CheckId and no other field. A mismatched stored type must give an error event and still throw the same exception type. CompareTo with a plain object must return 1 and report, while CompareTo with null must return 1 and stay silent. A final test should put a recognisable text in the custom option and assert that it never appears in the output.

@@ -4,9 +4,12 @@
  * three static lenses. Equality, ordering and hashing all walk StyleId, CheckId and CustomOption
  * in that order, using LanguageExt's default type-class instances. Against other command kinds,
  * ordering uses Tag alone. GetObjectData and the private constructor move the three fields through
- * serialisation under matching string keys.
+ * serialisation under matching string keys. Diagnostics reports missing and unreadable fields,
+ * comparisons with foreign objects and copies without a new value. It is off by default and names
+ * fields and types only, never the values they hold.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -26,21 +29,40 @@
 			this.StyleId = StyleId;
 			this.CheckId = CheckId;
 			this.CustomOption = CustomOption;
+			TraceMissingFields("created");
 		}
 		/// <summary>
 		/// Each key read here is one written by GetObjectData. Renaming a key on only one side
 		/// makes GetValue fail for that field.
 		/// </summary>
 		private UpdateStyleCustomOptionCommand(SerializationInfo info, StreamingContext context) {
-			StyleId = (StyleId)info.GetValue("StyleId", typeof(StyleId));
-			CheckId = (CheckId)info.GetValue("CheckId", typeof(CheckId));
-			CustomOption = (StyleCustomOption)info.GetValue("CustomOption", typeof(StyleCustomOption));
+			StyleId = ReadField<StyleId>(info, "StyleId");
+			CheckId = ReadField<CheckId>(info, "CheckId");
+			CustomOption = ReadField<StyleCustomOption>(info, "CustomOption");
+			TraceMissingFields("read");
 		}
 		/// <summary>
 		/// Tag 12 is lower than UpdateStyleCustomCheckCommand's 18, so CompareTo(StyleCommand)
 		/// places this command before that one.
 		/// </summary>
 		public override int Tag => 12;
+
+		/// <summary>Diagnostics</summary>
+
+		// Event ids are stable, so that a listener can filter on them instead of on message text.
+		private const int IncompleteEvent = 1;
+		private const int ReadFailedEvent = 2;
+		private const int ForeignComparisonEvent = 3;
+		private const int EmptyCopyEvent = 4;
+
+		/// <summary>
+		/// Silent until a host raises Switch.Level. Missing fields and foreign comparisons are
+		/// warnings, failed reads are errors, and copies without a new value are informational.
+		/// </summary>
+		public static TraceSource Diagnostics {
+			get;
+		} = new TraceSource(typeof(UpdateStyleCustomOptionCommand).FullName);
+
 		/// <summary>
 		/// Only the UpdateStyleCustomOptionCommand handler is invoked, with this instance; the
 		/// other twenty-one functions are never called.
@@ -79,6 +101,43 @@
 			// CheckId is written as an object, like StyleId and CustomOption.
 			info.AddValue("CheckId", CheckId);
 			info.AddValue("CustomOption", CustomOption);
+			TraceMissingFields("written");
+		}
+
+		/// <summary>
+		/// Reads one field. A failure is traced with the key, the wanted type and what was stored,
+		/// and the exception then goes on to the caller unchanged.
+		/// </summary>
+		private static T ReadField<T>(SerializationInfo info, string key) {
+			try {
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch (Exception e) {
+				if (Diagnostics.Switch.ShouldTrace(TraceEventType.Error)) {
+					Diagnostics.TraceEvent(
+						TraceEventType.Error,
+						ReadFailedEvent,
+						"Style custom option update could not be read: {0} as {1} failed with {2}. Stored keys: {3}.",
+						key,
+						typeof(T).Name,
+						e.GetType().Name,
+						StoredKeys(info));
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists each stored key with its type. The stored values are left out on purpose.
+		/// </summary>
+		private static string StoredKeys(SerializationInfo info) {
+			if (info is null) return "none";
+			var sb = new StringBuilder();
+			foreach (SerializationEntry entry in info) {
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(entry.Name).Append(" (").Append(entry.ObjectType).Append(')');
+			}
+			return sb.Length > 0 ? sb.ToString() : "none";
 		}
 
 		/// <summary>Equals</summary>
@@ -143,7 +202,21 @@
 			return 0;
 		}
 
-		public override int CompareTo(object obj) => obj is UpdateStyleCustomOptionCommand eobj ? CompareTo(eobj) : 1;
+		/// <summary>
+		/// Any other object gives 1, even a style command that the StyleCommand overload would
+		/// order by Tag. That case is traced; null is not.
+		/// </summary>
+		public override int CompareTo(object obj) {
+			if (obj is UpdateStyleCustomOptionCommand eobj) return CompareTo(eobj);
+			if (!(obj is null)) {
+				Diagnostics.TraceEvent(
+					TraceEventType.Warning,
+					ForeignComparisonEvent,
+					"Style custom option update compared as an object with {0}; the result is always 1.",
+					obj.GetType().FullName);
+			}
+			return 1;
+		}
 
 		/// <summary>
 		/// For a different kind, such as an UpdateStyleCustomCheckCommand, the result is
@@ -183,7 +256,35 @@
 		/// Passing only CheckId gives a copy with that check id and the original StyleId and
 		/// CustomOption. Passing null cannot clear a field.
 		/// </summary>
-		public UpdateStyleCustomOptionCommand With(StyleId StyleId = null, CheckId CheckId = null, StyleCustomOption CustomOption = null) =>
-			new UpdateStyleCustomOptionCommand(StyleId ?? this.StyleId, CheckId ?? this.CheckId, CustomOption ?? this.CustomOption);
+		public UpdateStyleCustomOptionCommand With(StyleId StyleId = null, CheckId CheckId = null, StyleCustomOption CustomOption = null) {
+			// An omitted argument and an explicit null look the same here, so only a call with no
+			// value at all is known to change nothing.
+			if (isnull(StyleId) && isnull(CheckId) && isnull(CustomOption)) {
+				Diagnostics.TraceEvent(
+					TraceEventType.Information,
+					EmptyCopyEvent,
+					"Style custom option update copied without a new value; every field is carried over.");
+			}
+			return new UpdateStyleCustomOptionCommand(StyleId ?? this.StyleId, CheckId ?? this.CheckId, CustomOption ?? this.CustomOption);
+		}
+
+		/// <summary>
+		/// Warns once, naming every null field. The action says when it was noticed: created, read
+		/// or written.
+		/// </summary>
+		private void TraceMissingFields(string action) {
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			var missing = new StringBuilder();
+			if (isnull(StyleId)) missing.Append("StyleId");
+			if (isnull(CheckId)) missing.Append(missing.Length > 0 ? ", CheckId" : "CheckId");
+			if (isnull(CustomOption)) missing.Append(missing.Length > 0 ? ", CustomOption" : "CustomOption");
+			if (missing.Length == 0) return;
+			Diagnostics.TraceEvent(
+				TraceEventType.Warning,
+				IncompleteEvent,
+				"Style custom option update {0} without {1}.",
+				action,
+				missing.ToString());
+		}
 	}
 }
